In the SFX debug panel, hiding a sound is a one-way step. The only way to get a hidden sound back is Clear, which also throws away every recorded sound together with the volume tuned for it. One wrong click on a hide button can therefore cost a whole tuning session. The panel should show how many sounds are hidden, let me look through them on demand, and let me bring back a single one or all of them while the recorded sounds and their volumes stay untouched. With nothing hidden, the panel should look as it does now.

The panel keeps hidden filenames in `_ignore`, and the comment on that field already describes the trap: SfxInfo goes on recording those sounds, and Clear empties both this list and the recorded infos. The Clear branch does exactly that, calling `_ignore.Clear()` and then `SfxInfo.Infos.Clear()`. Hiding is meant to be a matter of display, yet its only undo destroys data. Nothing in the panel says how many sounds are hidden or which ones, so a tuner who hides the wrong row may not even know its name afterwards.

The tuned volumes are the values in `SfxInfo.Infos`, since the row slider writes to `infos[info]`. A restore therefore only has to take a filename out of `_ignore` and leave `SfxInfo.Infos` alone. The sound's entry is still in the dictionary, so its row should come back with the volume it had. No new storage is needed, and the hidden state stays keyed by filename as it is today.

The smallest alternative would be to make Clear stop emptying the infos, or to split it into two buttons. I don't want to change what Clear means, because starting from a blank list is a legitimate use of it. A lone button that restores everything would also be thin: after hiding twenty footstep sounds and one wrong one, the tuner would have to hide the twenty again. Listing the hidden names with a small button each solves that, and restoring all of them is one more button on top.

I put the section in its own method, `PrintHidden`, called right after the Clear branch and before the recorded sounds are read into `infos`. That keeps it beside the other panel buttons, so it doesn't drift down as more sounds get recorded. It starts collapsed, since hidden names are clutter by definition, and the single button carries the count. Its caption names what a click does: it reads Show while collapsed and Collapse while open.

Take three hidden filenames, a, b and c, where b was tuned to 0.40. Today the way back to b is Clear, which leaves `_ignore` empty but `SfxInfo.Infos` empty too, so the 0.40 is gone along with everything else. With the new section the button reads "Show hidden (3)". Opening it gives three rows, and pressing `[+]` beside b leaves a and c in `_ignore`. The caption becomes "Collapse hidden (2)" on the next draw, and b's value in the dictionary is still 0.40.

The empty case matters most for leaving the panel unchanged. When `_ignore.Count` is 0 the method draws nothing and sets `_showHidden` back to false. This one rule covers Clear, restoring everything and restoring the last single entry, so a later hide always starts from the collapsed button and not from a list left open. Because the call comes after the Clear branch, a click on Clear already finds the list empty in the same pass.

Restoring from inside the loop removes from the list being walked, which would throw on a `List` enumerator, so the loop runs over `_ignore.ToArray()`. This follows the same idea as the key copy described in the comment above the main loop. A click also changes how many controls are drawn during that pass. Unity's `GUILayout` tolerates this after a button has consumed the event, and the next layout pass picks up the new state, but it deserves a quick look in the editor. `Remove` takes out one entry, which is enough as long as each filename is added only once; that is probably so, because a hidden sound has no row left to hide again.

A check should pin down four things: restoring one name leaves the other hidden names alone, neither kind of restore alters the count or values of `SfxInfo.Infos`, Clear still empties both collections, and the section vanishes and reopens collapsed once nothing is hidden. The comments at the top of the class and on `_ignore` also need to mention restoring, since they would otherwise suggest that Clear is the only way back.

@@ -1,7 +1,8 @@
 /*
  * Provides a debug panel for tuning audio. Three sliders set the global music, speech and effect
  * volume modifiers on SoundManager, and each sound recorded in SfxInfo.Infos gets its own replay
- * button, hide button and volume slider. The constructor turns SfxInfo recording on. An atmo
+ * button, hide button and volume slider. Hidden sounds can be listed and restored one by one or
+ * all together without losing their volumes. The constructor turns SfxInfo recording on. An atmo
  * switch enables or disables the audio component of every object tagged SoundEffect, and it
  * reapplies the off state after each scene change. Export writes the recorded sounds and their
  * volumes to a text file in the user path.
@@ -41,10 +42,15 @@
         /// </summary>
         private bool _atmoEnabled = true;
         /// <summary>
-        /// Holds filenames hidden from the list. SfxInfo keeps recording those sounds, and Clear
-        /// empties both this list and the recorded infos.
+        /// Holds filenames hidden from the list. SfxInfo keeps recording those sounds. PrintHidden
+        /// can take entries out again, and Clear empties both this list and the recorded infos.
         /// </summary>
         private List<String> _ignore = new List<string>();
+        /// <summary>
+        /// Tells whether the hidden filenames are currently listed. PrintHidden resets it once
+        /// nothing is hidden any more.
+        /// </summary>
+        private bool _showHidden = false;
         public override void Update()
         {
         }
@@ -86,6 +92,7 @@
                 _ignore.Clear();
                 SfxInfo.Infos.Clear();
             }
+            PrintHidden();
 
             var infos = SfxInfo.Infos;
 
@@ -120,6 +127,43 @@
             GUILayout.EndVertical();
         }
 
+        /// <summary>
+        /// Draws the button that opens the list of hidden filenames and, while it is open, the
+        /// buttons that restore them. The recorded infos and their volumes are not touched.
+        /// </summary>
+        private void PrintHidden()
+        {
+            if (_ignore.Count == 0)
+            {
+                _showHidden = false;
+                return;
+            }
+
+            if (GUILayout.Button((_showHidden ? "Collapse" : "Show") + " hidden (" + _ignore.Count + ")"))
+            {
+                _showHidden = !_showHidden;
+            }
+            if (!_showHidden)
+                return;
+
+            if (GUILayout.Button("Restore all"))
+            {
+                _ignore.Clear();
+            }
+
+            // The list is copied before looping because a click removes an entry from it.
+            foreach (var filename in _ignore.ToArray())
+            {
+                GUILayout.BeginHorizontal();
+                if (GUILayout.Button("[+]", GUILayout.Width(22)))
+                {
+                    _ignore.Remove(filename);
+                }
+                GUILayout.Label(filename);
+                GUILayout.EndHorizontal();
+            }
+        }
+
         private void SetAtmo(bool status)
         {
             GameObject[] atmos = GameObject.FindGameObjectsWithTag("SoundEffect");
